When a thread is reported again through a different status object with the same name, the execution state keeps both reports. The name is then listed twice, and lookups by name answer from the older report, so a call stack that arrives with the newer one cannot be reached. Each named thread should appear once, at its first reported position, and answer with its latest status and the stack that came with it, or none if none came. Threads without a name must stay separate. Adding a status object that is currently held must still fail with an ArgumentException.

The state is a dictionary keyed by the status object itself, while everything read back out of it goes by thread name. Those are two different notions of identity, and nothing reconciles them. Add inserts the object it is given, and Associate asks ContainsKey for that object. Neither looks at objThreadName, so two unequal status objects that carry the same name become two keys.

The lookup then takes the first key whose name matches. The dictionary promises no order, though in practice, with nothing ever removed, that is the entry added first. So the older report wins and the newer one sits there unreachable. This hurts most in the sequence the class exists to support, where a thread is added without a stack and gets one later. If the later call brings a fresh status object, the stack lands on the second key and the lookup keeps returning the null from the first.

Take a concrete case. Add receives a status named "Main" at line 10, then Associate receives another status object named "Main" at line 25 together with a stack. Assuming the two objects do not compare equal, the dictionary holds two keys today, ThreadNames gives "Main" twice, and GetThreadDetails for "Main" hands back the line 10 status with a null stack. I want one entry, "Main" listed once, and the line 25 status with its stack.

Whether ThreadStatusObj overrides equality still has to be checked. If it keeps reference equality, which is probable for a protocol object, every new report triggers the problem. If it compares by value, two reports that differ in line or state still do. Either way the fix should not depend on that type, so I keep using its own notion of equality for recognising a held object and add the name as a second way to recognise a thread.

The smallest repair would be to make the lookup prefer the last match, or the first one that has a stack. I reject both. Preferring the last match leans on the enumeration order of a dictionary and still lists the name twice. Preferring a match with a stack could answer with an old stack after a newer report came without one. The duplicate has to be stopped where data comes in, not papered over where it goes out.

Keying the dictionary by name is the next obvious idea. It does not fit well, because a string key cannot be null, and today a status without a name can be stored and found. It would also freeze the name at insertion, while the present lookup reads objThreadName from the object each time. A plain list of small entries, each holding a status and its stack, avoids both troubles. The scan by name is linear already, and the number of threads on a controller is probably small, so the extra scan when storing is cheap.

The list also makes order something I can state. An entry stays where it was first placed, and a later report for the same thread changes its contents only. That matters to whoever displays the names: the view model on the WPF side reads ThreadNames and then asks for source, state and stack by each name, so a duplicate name means the same answers fetched twice, and a thread that jumped position on every report would be unpleasant to look at.

Both writers should go through one private routine that finds the entry or creates it and then sets status and stack together. Setting them together is deliberate. If Add brings a newer status for a thread that already has a stack, the old stack describes where the thread was at the earlier report, and pairing it with the new line number would be misleading. So Add leaves the stack null, exactly as it stores null now, and Associate stores whatever stack it is passed, null included. With "Main" associated to a stack at line 25 and then added afresh at line 30, the present lookup still gives line 25 and its stack, while the new one gives line 30 and no stack.

Add has one behaviour I must not lose: handing it the same status object twice throws an ArgumentException from the dictionary. A list would accept it silently, so Add has to check for the held object first and throw the same exception type. The message text becomes our own. The check concerns objects currently held, so a status that a newer report has replaced can be added again and simply becomes the latest one. Associate continues to replace the stack when the object is already there.

Null arguments need the same care. The dictionary rejects a null key with an ArgumentNullException, and reading objThreadName from null would instead give a NullReferenceException. I put an explicit check in the shared routine. Add's search for a held object comes before that, but a static object.Equals tolerates null and finds no match, so a null status still falls through to the right exception. The parameter name in it will be threadStatusObj, which is more helpful than the dictionary's own.

Unnamed threads are the case where merging would do harm. Two statuses with a null or empty name say nothing about being the same thread, so folding them together could make a real thread vanish. I only match by name when there is one. Two unnamed statuses therefore stay as two entries, as they do now, and a lookup with that empty or null name gives the first of them. The comment at the lookup has to say so, since the dictionary's enumeration no longer decides anything.

Locking keeps its shape. Both writers call the shared routine inside the existing lock, and the lookup copies the two references out while holding it, so a reader never sees the status of one report with the stack of another. The helpers take no lock themselves, and I note that requirement beside the storing routine. The public signatures do not move. NumberOfThreads probably just reads the collection's count, which a list offers as well, and it then counts each named thread once. The header comment describes a map and a first-match rule, so it needs rewriting.

Tests should pin down the "Main" sequence first: one name, the later status, the stack reachable. Next to it belong a re-add that clears the stack, two different names keeping their order after the first is reported again, two unnamed statuses staying separate, the ArgumentException for a held object and the ArgumentNullException for null from both writers. A check that an unknown name still finds nothing would round it off, because the callers of this lookup depend on that answer for their fallbacks.

@@ -1,13 +1,16 @@
 /*
- * Keeps a lock-guarded map from each reported thread status to its call stack, filled by Add and
- * Associate and queried by thread name. A thread may be added without a stack and get one later
- * through Associate. Name lookups use the first matching entry. Unknown names yield Idle, empty
- * source details or a null stack rather than an error.
+ * Keeps a lock-guarded list of the reported threads, each with its latest status and call stack,
+ * filled by Add and Associate and queried by thread name. A thread may be added without a stack
+ * and get one later through Associate. A new status for a name that is already known replaces the
+ * earlier report and its stack, and the thread keeps its place in the list. Threads without a name
+ * cannot be told apart by it and stay separate. Unknown names yield Idle, empty source details or
+ * a null stack rather than an error.
  */
 namespace Ralvenia.Common.Communication.Controllers
 {
 	using Protocols.GplComm;
 
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 
@@ -15,12 +18,13 @@
 	{
 		private readonly object lockObject;
 
-		private readonly Dictionary<ThreadStatusObj, StackObj> threadDetails;
+		// In the order in which the threads were first reported.
+		private readonly List<ThreadEntry> threadDetails;
 
 		public ThreadExecutionState()
 		{
 			this.lockObject = new object();
-			this.threadDetails = new Dictionary<ThreadStatusObj, StackObj>();
+			this.threadDetails = new List<ThreadEntry>();
 		}
 
 		public int NumberOfThreads
@@ -40,8 +44,8 @@
 			{
 				lock (this.lockObject)
 				{
-					// Returns a new array, so later changes to the map do not alter it.
-					return this.threadDetails.Keys.Select(k => k.objThreadName).ToArray();
+					// Returns a new array, so later changes to the list do not alter it.
+					return this.threadDetails.Select(e => e.Status.objThreadName).ToArray();
 				}
 			}
 		}
@@ -50,9 +54,15 @@
 		{
 			lock (this.lockObject)
 			{
-				// Dictionary.Add throws ArgumentException when the same status object is already
-				// present, whereas Associate replaces the stored stack instead.
-				this.threadDetails.Add(threadStatusObj, null);
+				// The same status object cannot be added twice, whereas Associate replaces the
+				// stored stack instead.
+				if (this.FindByStatus(threadStatusObj) != null)
+				{
+					throw new ArgumentException("The thread status has already been added.", nameof(threadStatusObj));
+				}
+
+				// A stack from an earlier report does not belong to this status, so none is kept.
+				this.Store(threadStatusObj, null);
 			}
 		}
 
@@ -60,14 +70,7 @@
 		{
 			lock (this.lockObject)
 			{
-				if (this.threadDetails.ContainsKey(threadStatusObj))
-				{
-					this.threadDetails[threadStatusObj] = stackObj;
-				}
-				else
-				{
-					this.threadDetails.Add(threadStatusObj, stackObj);
-				}
+				this.Store(threadStatusObj, stackObj);
 			}
 		}
 
@@ -123,18 +126,59 @@
 
 			lock (this.lockObject)
 			{
-				// When several statuses share a name, the one returned is whichever the dictionary
-				// enumerates first.
-				var ts = this.threadDetails.Keys.FirstOrDefault(td => td.objThreadName == threadName);
+				// Threads without a name can repeat; the one reported first is returned then.
+				var entry = this.FindByName(threadName);
 
-				if (ts != null)
+				if (entry != null)
 				{
-					threadStatusObj = ts;
-					stackObj = this.threadDetails[ts];
+					threadStatusObj = entry.Status;
+					stackObj = entry.Stack;
 				}
 			}
 
 			return threadStatusObj != null;
 		}
+
+		// Status and stack are always replaced together, so that they stem from the same report.
+		// Must be called with the lock held.
+		private void Store(ThreadStatusObj threadStatusObj, StackObj stackObj)
+		{
+			if (threadStatusObj == null)
+			{
+				throw new ArgumentNullException(nameof(threadStatusObj));
+			}
+
+			var entry = this.FindByStatus(threadStatusObj);
+			if (entry == null && !string.IsNullOrEmpty(threadStatusObj.objThreadName))
+			{
+				entry = this.FindByName(threadStatusObj.objThreadName);
+			}
+
+			if (entry == null)
+			{
+				entry = new ThreadEntry();
+				this.threadDetails.Add(entry);
+			}
+
+			entry.Status = threadStatusObj;
+			entry.Stack = stackObj;
+		}
+
+		private ThreadEntry FindByStatus(ThreadStatusObj threadStatusObj)
+		{
+			return this.threadDetails.FirstOrDefault(e => object.Equals(e.Status, threadStatusObj));
+		}
+
+		private ThreadEntry FindByName(string threadName)
+		{
+			return this.threadDetails.FirstOrDefault(e => e.Status.objThreadName == threadName);
+		}
+
+		private sealed class ThreadEntry
+		{
+			public ThreadStatusObj Status { get; set; }
+
+			public StackObj Stack { get; set; }
+		}
 	}
 }
